A batch of navigation button changes can hold several entries for the same button, but it gives the receiver no way to learn what they add up to. Today whoever handles the batch must apply each entry in turn or work out the outcome alone, and cannot tell a deliberate dialog result of None from one never given. We want the batch to offer one net change per button, later values winning, buttons in order of first mention, entries that change nothing left out. The posted entries must stay untouched, and existing callers must see no difference.

The event argument is a thin holder. It keeps a list of NavigationButtonMessage objects, exposes that list through Messages, and empties it through Clear. Nothing in it relates one entry to another, so if two entries concern the same button they simply sit side by side. Each entry is a partial change: Enabled and Visible can be left unset, and Text stays null until something assigns it. Partial changes are exactly the kind of thing one wants to add together, and this type is the natural place to do so, because it knows what unset means for each field.

On the receiving side, the wizard form walks args.Messages, switches on the Id, and tests Enabled against null before using it. That works, but a button mentioned twice is handled twice, and any code that wants the final state first has to rebuild it from the pieces. On the sending side, pages clear the argument and add messages that they probably keep and refill between uses, which matters for how I combine them.

Before any combining can be right, one field needs attention. Enabled and Visible distinguish no value from an explicit value, and a null Text plays the same part. The result does not. It is stored as a plain DialogResult, so a fresh message holds None, and Reset also writes DialogResult.None. A page that assigns None on purpose, meaning the button should no longer close the dialog, produces precisely the same stored value as a page that never touched the result.

That ambiguity is harmless while entries are read one at a time, but it breaks a merge. Suppose the first entry gives the cancel button Result Cancel and the second assigns Result None. If None is treated as unset, the net result is Cancel and the later instruction is lost. If None is treated as given, then a second entry that only changes the text wipes out Cancel. Neither rule is correct for both cases, so the message has to remember whether a result was given.

I make the stored result nullable, in the same form as the two flags, rather than add a separate boolean beside it. A boolean would have to be kept in step in the constructor that takes a result, in the setter and in Reset, and any one of them could drift. With Nullable<DialogResult>, an assignment of a plain DialogResult converts by itself and Reset only has to store null. The public Result property keeps its DialogResult type and reads as None when nothing is stored, so code that assigns or reads it compiles and behaves as before. A small HasResult property exposes the distinction.

The combining step itself belongs on the message, since it is a rule about fields. Overlay takes a later message for the same button and copies across only what that message gives: a flag that has a value, a Text that is not null, a result that was given. An empty string therefore counts as a text, whereas null does not. A message for another button is refused with an ArgumentException, because silently laying a change for one button over another would produce a plausible but wrong state.

On the event argument, GetNetMessages walks the list in order, creates a blank message the first time it meets a button, and overlays each entry onto it. A dictionary finds the message for a button already met, while a separate list carries the output, so the order is that of first mention and does not lean on how a dictionary happens to enumerate.

Take a batch with two entries for the next button: the first has Enabled false and Visible true, the second has only Text "Finish" and Result OK. Today the list gives back those two entries, and looking at the second alone shows Enabled as null, which says nothing about the button being disabled by the first. With the new method the caller still finds both entries in Messages, and GetNetMessages returns a single message with Enabled false, Visible true, Text "Finish" and Result OK.

Now the cancel case. The first entry has Result Cancel, the second is assigned Result None. At present the second entry's Result reads None, and so does the Result of an entry where it was never assigned, so the two cannot be told apart. Under the new code both still read None, but HasResult is true for the first kind and false for the second. The net result is None after an explicit None, and remains Cancel after an entry that only sets Text.

I considered collapsing duplicates when they are added, so that Messages itself never holds two entries for one button. That would not work here, because callers add straight to the list that Messages hands out and the setter lets them swap in another one, so nothing passes through a point where I could merge. It would also change what the current receiver iterates over. Computing the net change on request leaves the posted batch alone and lets the receiver move over when someone chooses to.

The blank starting message is deliberate. It would be shorter to put the first entry for a button into the output and overlay the later ones on it, but that would write into an object the page still holds, and the page's next use of it would carry values it never set. Starting from a new message with only the Id means every posted entry is read and none is written. The result is also a snapshot: entries changed or added afterwards do not show up in a list already returned.

An entry that has been Reset and then added names a button and says nothing about it. I leave such entries out through a HasChanges check, so a button appears in the net list only if something is asked of it. This also settles the order: an empty entry for a button does not reserve a place ahead of others. An empty batch gives an empty list, and a button whose flags are explicitly false is still a change, because the check looks for a value and not for true.

Tests should pin down the two examples above, plus a later Enabled true overriding an earlier false, and entries for two buttons interleaved so that first-mention order is visible. They should confirm that the posted messages hold the same values after the call, that a Reset message reads Result None with HasResult false, and that a message built with an explicit None reports HasResult true. One case should check that Overlay rejects a message with a different Id. The receiving form still reads Messages, and switching it to the net list is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Describe a change to one wizard navigation button and carry a batch of such changes to a
  * controller in an event argument. Enabled and Visible are nullable, so a message can leave either
- * one unset, and Text stays null unless a constructor or setter assigns it.
+ * one unset, and Text stays null unless a constructor or setter assigns it. HasResult tells whether
+ * a dialog result was given. A batch can hold several messages for one button, and the event
+ * argument can reduce them to one net change per button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
         private Nullable<System.Boolean> m_bVisible = null;
         private String m_sText;
         /// <summary>
-        /// Defaults to DialogResult.None, the enum's zero value, until the five-argument
-        /// constructor or the setter assigns it.
-        /// </summary>
-        private DialogResult m_result;
+        /// Null until the five-argument constructor or the setter assigns it, so an explicit
+        /// DialogResult.None can be told from no result at all.
+        /// </summary>
+        private Nullable<DialogResult> m_result = null;
 
         public ENavigationButtons Id
         {
@@ -50,8 +52,24 @@
 
         public DialogResult Result
         {
-            get { return m_result; }
+            get { return m_result.GetValueOrDefault(DialogResult.None); }
             set { m_result = value; }
+        }
+
+        /// <summary>
+        /// True once a result was given, even DialogResult.None, which an unset Result also reads as.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return m_result.HasValue; }
+        }
+
+        /// <summary>
+        /// False for a message that names a button but changes nothing about it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_bEnable != null || m_bVisible != null || m_sText != null || HasResult; }
         }
 
         public NavigationButtonMessage(ENavigationButtons id)
@@ -80,6 +98,10 @@
             : this(id, bEnabled, bVisible)
         { m_sText = sText; }
 
+        /// <summary>
+        /// The result counts as given even when it is DialogResult.None, as it does with the
+        /// Result setter.
+        /// </summary>
         public NavigationButtonMessage(ENavigationButtons id, bool bEnabled, bool bVisible,
                                        String sText, DialogResult result)
             : this(id, bEnabled, bVisible, sText)
@@ -94,13 +116,36 @@
             m_bEnable = null;
             m_bVisible = null;
             m_sText = null;
-            m_result = DialogResult.None;
+            m_result = null;
+        }
+
+        /// <summary>
+        /// Lays a later message for the same button over this one. Values the later message gives
+        /// replace the ones here, and values it leaves unset are kept. The later message is only read.
+        /// </summary>
+        public void Overlay(NavigationButtonMessage later)
+        {
+            if (later.m_button != m_button)
+                throw new ArgumentException("The message is for a different button.", "later");
+
+            if (later.m_bEnable.HasValue)
+                m_bEnable = later.m_bEnable;
+            if (later.m_bVisible.HasValue)
+                m_bVisible = later.m_bVisible;
+            if (later.m_sText != null)
+                m_sText = later.m_sText;
+            if (later.m_result.HasValue)
+                m_result = later.m_result;
         }
     }
 
     public class NavigationButtonEventArgs : EventArgs
     {
         private List<NavigationButtonMessage> m_messages = new List<NavigationButtonMessage>();
+        /// <summary>
+        /// The messages as posted, which can include several for the same button. GetNetMessages
+        /// gives one message per button instead.
+        /// </summary>
         public List<NavigationButtonMessage> Messages
         {
             get { return m_messages; }
@@ -118,6 +163,36 @@
                 m_messages.Add(message);
         }
 
+        /// <summary>
+        /// Returns one new message per button with the combined effect of the batch, in the order
+        /// the buttons are first changed. Later values win, and messages that change nothing are
+        /// left out. The posted messages are not modified, since their senders may reuse them.
+        /// </summary>
+        public List<NavigationButtonMessage> GetNetMessages()
+        {
+            List<NavigationButtonMessage> netMessages = new List<NavigationButtonMessage>();
+            Dictionary<ENavigationButtons, NavigationButtonMessage> netById =
+                new Dictionary<ENavigationButtons, NavigationButtonMessage>();
+
+            foreach (NavigationButtonMessage message in m_messages)
+            {
+                if (!message.HasChanges)
+                    continue;
+
+                NavigationButtonMessage netMessage;
+                if (!netById.TryGetValue(message.Id, out netMessage))
+                {
+                    netMessage = new NavigationButtonMessage(message.Id);
+                    netById.Add(message.Id, netMessage);
+                    netMessages.Add(netMessage);
+                }
+
+                netMessage.Overlay(message);
+            }
+
+            return netMessages;
+        }
+
         public void Clear()
         {
             m_messages.Clear();
